Once a gem is picked from the popup for a hole, the inlay page gives the player no way to take that choice back. The queued gem stays shown in the hole until the player either sends the inlay or switches to another equipment bar and back. A player who picks the wrong gem has no simple way to undo it. The page should let a single hole's pick be dropped, and offer a clear control that drops every pick at once. That control should only show while something is actually queued. Nothing should reach the server until the player presses inlay.

Right now the page keeps the player's picks in InlayTask, one int per hole. Zero means nothing is queued. SelectGemToHole writes the chosen type into the slot and calls RefreshHoles. RefreshHoles then shows InlayTask[i] in place of selected.GetGemIdBySlot(i) wherever the slot is non-zero. The queue is only reset in three places: OnChange, when the server answers with the chosen bar's id; SelectEquipBar, when a different bar is chosen; and BuildBars, which falls back to bars[0] when the old bar is gone. No path lets the player undo a pick. The only workaround is to click another bar and then come back, which throws away every pick on the bar, not just the wrong one.

I want two ways to undo, and both belong in this class because it owns the queue. The first drops one hole's pick. It takes the hole index, as SelectGemToHole does, so whatever already knows a hole's HoleIndex can call it. The second drops the whole queue and works as a button handler. It sits next to InlayButtonClick and follows the same naming, so it can be wired to a button in the scene the same way. Neither of them sends anything. They only change the local queue and redraw, so the protocol behind GemStoneInlay stays the same.

For the whole-queue clear I assign a fresh new int[4], the same way OnChange and SelectEquipBar already reset it, rather than zeroing the array in place. GemsPopup reads XiangQianPanel.InlayTask[i] and XQZhuangBei reads panel.InlayTask[i] each time through the field. They never keep the array, so replacing it is safe, just as it is today. The single-hole version writes 0 into the slot directly, since it touches only one entry.

I also want the clear control to appear only when there is something to clear. An always-visible clear button would do nothing most of the time and would be confusing. I add an optional GameObject field for it. RefreshHoles is the one place every state change already passes through: picking a gem, dropping one, choosing a bar, rebuilding after 16403, 16404 or an item change, and the server's answer clearing the queue in OnChange. So the visibility update goes at the end of RefreshHoles, using NGUITools.SetActive. The class already uses NGUITools for AddChild. The field may be left unassigned in a scene, so it is checked for null before use, and then nothing changes for a prefab that lacks the button. The button shows only when a bar is selected and some slot is non-zero. With no bar, RefreshHoles sets every hole to 0, 0, 0, and a leftover queue would mean nothing.

InlayButtonClick already has a long condition that tests all four slots against zero. The visibility check and the clear handler need the same test, so I move it into a private helper that loops over InlayTask.Length. InlayButtonClick then reads as selected == null or not HasQueuedGems. It behaves the same as before: it returns early in exactly the cases it did. The comment under it says the queue stays until OnChange sees the bar's id or another bar is chosen. That is no longer the whole story, so I add that the player can clear it too. The class summary also gets a clause saying picks can be dropped before sending.

The single-hole cancel needs guards. An index below zero or at or beyond InlayTask.Length would throw, so it returns early. A hole with nothing queued returns early too, so it does not redraw for nothing. RefreshHoles calls gemsPopup.ClosePopup, so a cancel made while the popup is open closes it. That matches what SelectGemToHole already does after a pick, so I keep it.

Here is an example. The chosen bar has InlayTask = {0, 5, 0, 0}. Today hole 1 shows type 5 and the other holes show their own gems. The only way back is to leave the bar, which empties all four slots. With the change, cancelling hole 1 gives {0, 0, 0, 0}. Hole 1 shows selected.GetGemIdBySlot(1) again and the clear button hides. Cancelling hole 2 instead changes nothing: that slot is already zero, so there is no redraw and the popup stays open.

A second example starts from {3, 5, 0, 7}. Clearing all gives a fresh {0, 0, 0, 0}, every hole shows its current gem, and the button hides. Pressing inlay afterwards returns early, as it does today for an empty queue. Clearing an empty queue returns at once and does not even close the popup.

One interaction to keep in mind is that OnChange also runs on ITEM_CHANGE. When the param is not the chosen bar's id, the queue survives the rebuild, and RefreshHoles keeps the button visible. That matches how the holes keep showing their picks.

A test should check several things. Cancelling a queued hole zeroes only that slot. Out-of-range indices and already-empty slots leave InlayTask untouched. Clearing replaces the queue with all zeros and sends nothing to GemStoneInlay. The clear button's active state follows whether any slot is non-zero, across picks, cancels, bar switches and a server answer for the selected bar.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The gem inlay page: one row a equipment bar the server defined holes for (16403), the holes of
 /// the chosen bar with their gems (16404), and the gem popup. A gem picked for a hole is queued in
-/// InlayTask (type ids per hole) and sent with the bar id.
+/// InlayTask (type ids per hole) and sent with the bar id, or dropped again, one hole or all at
+/// once, before it is sent.
 /// </summary>
 public class XiangQian : CustomBehavior
 {
@@ -21,6 +22,11 @@
     public GameObject barGrid;
     public List<BSXQHole> holes = new List<BSXQHole>();
     public GemsPopup gemsPopup;
+    /// <summary>
+    /// Optional button that drops every queued gem of the chosen bar; it is shown only while
+    /// something is queued.
+    /// </summary>
+    public GameObject clearButton;
     /// <summary>
     /// The index is the hole; 0 means nothing queued, and any other value is the gem type to inlay
     /// there.
@@ -117,6 +123,9 @@
             else
                 holes[i].Set(selected.GetHoleType(i), selected.GetHoleLevel(i), InlayTask[i] != 0 ? InlayTask[i] : selected.GetGemIdBySlot(i));
         }
+        // The clear button only makes sense while there is a queue to drop.
+        if (clearButton != null)
+            NGUITools.SetActive(clearButton, selected != null && HasQueuedGems());
     }
 
     public void OpenGems(BSXQHole hole)
@@ -131,11 +140,45 @@
         RefreshHoles();
     }
 
+    /// <summary>
+    /// Drops the gem queued for one hole, so the hole shows its current gem again. Does nothing
+    /// for an index outside the queue or a hole with nothing queued.
+    /// </summary>
+    public void CancelGemInHole(int hole)
+    {
+        if (hole < 0 || hole >= InlayTask.Length || InlayTask[hole] == 0)
+            return;
+        InlayTask[hole] = 0;
+        RefreshHoles();
+    }
+
+    /// <summary>
+    /// Drops every queued gem of the chosen bar without sending anything to the server.
+    /// </summary>
+    public void ClearButtonClick()
+    {
+        if (!HasQueuedGems())
+            return;
+        InlayTask = new int[4];
+        RefreshHoles();
+    }
+
     public void InlayButtonClick()
     {
-        if (selected == null || (InlayTask[0] == 0 && InlayTask[1] == 0 && InlayTask[2] == 0 && InlayTask[3] == 0))
+        if (selected == null || !HasQueuedGems())
             return;
-        // The queue stays until OnChange gets the chosen bar's id back or another bar is selected.
+        // The queue stays until OnChange gets the chosen bar's id back, another bar is selected
+        // or the player clears it.
         Global.mInterClient.GemStoneInlay(selected.GetBarID(), InlayTask[0], InlayTask[1], InlayTask[2], InlayTask[3]);
     }
+
+    private bool HasQueuedGems()
+    {
+        for (int i = 0; i < InlayTask.Length; i++)
+        {
+            if (InlayTask[i] != 0)
+                return true;
+        }
+        return false;
+    }
 }
